The XMPP integration tests only ever watch a peer with a single device, so they cannot show that presence is really kept per resource. They would pass just as well if the service kept one flag per user. Nothing checks that a peer who is away on two PCs stays away when one of them leaves, that a device which rejoins is tracked again, or that a peer whose connection drops without saying goodbye ends up offline. These are exactly the cases users meet when they run several clients. The tests should pin all three down against the real server.

The presence test today registers one `UserInfoModel` for the peer in `UsersInfoMap`, logs the service in, and connects one foreign client under the resource `go_pc_1002_100`. It sends `<show>away</show>` to the service's full JID, waits for `PcConnectFlag` to become `Away`, and checks the entry for that resource in `PCConnectDevices`. Then it sends `type='unavailable'` and waits for `Offline` and a device count of 0. The comment there says "Device state is kept per sender resource", but with a single resource nothing in the test tells per-resource tracking apart from a single user-wide flag that is overwritten by each presence.

Take the input that matters most: the peer away on `go_pc_1002_100` and on `go_pc_1002_200`, then the first one sending unavailable. Under the current tests this sequence is never run, so a service that sets `PcConnectFlag` to `Offline` on any unavailable stanza passes everything. The expected answer is one remaining device, `go_pc_1002_200` still `Away`, and `PcConnectFlag` still `Away`. I want that as an assertion, and I want the run to continue until both have left, when the flag is `Offline` and the device count is 0.

The second gap is a device that comes back. After `go_pc_1002_100` leaves and sends away again, the map should hold two entries again, with `Away` under the first resource. A service that removed the entry and then ignored later presence from the same resource would fail that, and the rejoin is a normal thing for a PC client that reconnects.

The third gap is the ungraceful exit. A real client often does not send unavailable: the process dies or the network goes. XMPP servers owe an unavailable presence to every JID that received directed presence from the session when that session ends, so prosody should deliver one to the service when the peer's connection closes. A test that sends away, then only calls `Close()` on the peer connection, and waits for `Offline` with an empty device map checks that the service treats that server-generated stanza like any other.

All three scenarios repeat the same two pieces of the existing test: putting the peer into `UsersInfoMap`, and building the full JID from `ProsodyServer.RepId`, `ProsodyServer.Domain` and `ApplicationCommonData.data.Xmpp.Resource` for each presence. Copying the `string to = ...` line and the two stanza strings into three tests invites drift, for example one test addressing the bare JID by mistake, which the server would route differently. So I move them into two small static helpers next to `WaitFor`. One creates and registers the peer and returns it. The other sends directed presence from a given connection, taking a show value, with null meaning unavailable. The existing presence test is rewritten to use them, and it sends the same two stanzas as before, so its checks stay exactly as strict: same waits, same `Away` entry under `go_pc_1002_100`, same count of 0.

The helper reads `ApplicationCommonData.data.Xmpp.Resource` at send time, not at construction, because the resource is chosen during `Login`. Every call comes after `Login` in each test, so that is safe. The comment about addressing the full JID moves with the code into the helper's summary, so it stays true.

For the two-device case I use `mServer.Connect` twice with the same `PeerId` and `PeerPassword` but distinct resources. Prosody allows several sessions of one account with different resources, and the conflict test shows that an equal resource is treated as a conflict. I note this on the `ProsodyServer` summary next to the existing remark about the `RepId` account, so the next reader knows the peer account is meant to be reused that way.

For ordering I wait for `PCConnectDevices.Count == 2` before the first device leaves. Without that wait, the first unavailable could be processed while the second away is still in flight. Then the later `Count == 1` wait could pass on the wrong state, with only the first device ever counted. After that wait I assert the entry and the flag directly.

I do not check that the `go_pc_1002_100` key is gone through a key-existence call. A count of 1 together with `Away` under `go_pc_1002_200` already implies it, and it keeps the test on the indexer and `Count`, the only members of that map the file already uses. `PCConnectDevices` is probably a dictionary, but the test does not need to rely on more than that.

At the end of the two-device test I send unavailable from both and wait on the flag. The intermediate state after the first unavailable is `Away`, not `Offline`, so the `Offline` wait cannot pass early. It passes only once the second unavailable is handled, and then the count of 0 is asserted.

In the disconnect test the peer connection is closed inside the `try` block. If the assertions after that fail, the `finally` block must not close it a second time, because closing an agsXMPP connection twice probably writes to a dead socket. So I set the local to null once it is closed and close it in `finally` only when it is still set. `xms.close()` and the removal of the peer from `UsersInfoMap` stay in `finally` as in the existing test. That matters because the map is static and shared across the collection, and a leftover peer would leak into the next test.

I considered a mobile resource alongside the PC ones, since the chat test already uses `go_mobile_1002`. But the file shows only the PC side of the device state (`PcConnectFlag`, `PCConnectDevices`). Asserting anything about mobile state would mean guessing members that are not used here, so I keep the scenarios to PC resources.

Nothing about login, chat, headline, conflict or the reopened connection changes. The constructor's per-test reset of static settings is untouched, and the collection still disables parallelisation, which the new tests depend on just as the old ones do, since they share the peer account and the static data.

@@ -26,7 +26,8 @@
         public const string Domain = "localhost";
         /// <summary>
         /// The account is named by RepId, and its password is encryptChatRule of LoginId. Logging
-        /// in with any other login id fails authentication.
+        /// in with any other login id fails authentication. PeerId signs in with PeerPassword under
+        /// any resource, so one peer can stand for several devices at once.
         /// </summary>
         public const string RepId = "1001", LoginId = "hong", PeerId = "1002", PeerPassword = "peer-pass";
 
@@ -158,6 +159,31 @@
             Assert.True(condition());
         }
 
+        /// <summary>the peer, put in the users info map so presence from its resources is tracked on it</summary>
+        private static UserInfoModel AddPeer()
+        {
+            UserInfoModel peer = new UserInfoModel { UserId = ProsodyServer.PeerId, RepId = ProsodyServer.PeerId };
+            UsersInfoMap.Instance().usersInfoMap[ProsodyServer.PeerId] = peer;
+            return peer;
+        }
+
+        /// <summary>
+        /// Presence addressed to the full JID, with the resource the service chose at login. A null
+        /// show sends unavailable.
+        /// </summary>
+        private static void SendPresence(XmppClientConnection from, string show)
+        {
+            string to = ProsodyServer.RepId + "@" + ProsodyServer.Domain + "/" + ApplicationCommonData.data.Xmpp.Resource;
+            if (show == null)
+            {
+                from.Send("<presence to='" + to + "' type='unavailable'/>");
+            }
+            else
+            {
+                from.Send("<presence to='" + to + "'><show>" + show + "</show></presence>");
+            }
+        }
+
         [Fact]
         public void LogsInAndReportsSessionStarted_WrongPasswordReportsAuthError()
         {
@@ -172,21 +198,18 @@
         [Fact]
         public void PresenceOfAnotherClientUpdatesThatUsersInfo()
         {
-            UserInfoModel peer = new UserInfoModel { UserId = ProsodyServer.PeerId, RepId = ProsodyServer.PeerId };
-            UsersInfoMap.Instance().usersInfoMap[ProsodyServer.PeerId] = peer;
+            UserInfoModel peer = AddPeer();
             XmppConnectionResult result;
             XmppService xms = Login(ProsodyServer.LoginId, out result);
             XmppClientConnection other = mServer.Connect(ProsodyServer.PeerId, ProsodyServer.PeerPassword, "go_pc_1002_100");
             try
             {
-                // Addressed to the full JID, with the resource the service chose at login.
-                string to = ProsodyServer.RepId + "@" + ProsodyServer.Domain + "/" + ApplicationCommonData.data.Xmpp.Resource;
-                other.Send("<presence to='" + to + "'><show>away</show></presence>");
+                SendPresence(other, "away");
                 WaitFor(() => peer.PcConnectFlag == XmppPresenceType.Away);
                 // Device state is kept per sender resource.
                 Assert.Equal(XmppPresenceType.Away, peer.PCConnectDevices["go_pc_1002_100"]);
 
-                other.Send("<presence to='" + to + "' type='unavailable'/>");
+                SendPresence(other, null);
                 WaitFor(() => peer.PcConnectFlag == XmppPresenceType.Offline);
                 // Unavailable removes the device, leaving none.
                 Assert.Equal(0, peer.PCConnectDevices.Count);
@@ -194,6 +217,78 @@
             finally
             {
                 other.Close();
+                xms.close();
+                UsersInfoMap.Instance().usersInfoMap.Remove(ProsodyServer.PeerId);
+            }
+        }
+
+        [Fact]
+        public void TwoPcDevicesOfOnePeerAreKeptApart_PeerGoesOfflineOnlyWhenBothLeave()
+        {
+            UserInfoModel peer = AddPeer();
+            XmppConnectionResult result;
+            XmppService xms = Login(ProsodyServer.LoginId, out result);
+            XmppClientConnection first = mServer.Connect(ProsodyServer.PeerId, ProsodyServer.PeerPassword, "go_pc_1002_100");
+            XmppClientConnection second = mServer.Connect(ProsodyServer.PeerId, ProsodyServer.PeerPassword, "go_pc_1002_200");
+            try
+            {
+                SendPresence(first, "away");
+                SendPresence(second, "away");
+                // Both are in before either leaves, so the counts below cannot pass on a stale state.
+                WaitFor(() => peer.PCConnectDevices.Count == 2);
+                Assert.Equal(XmppPresenceType.Away, peer.PCConnectDevices["go_pc_1002_100"]);
+                Assert.Equal(XmppPresenceType.Away, peer.PCConnectDevices["go_pc_1002_200"]);
+
+                // Only the first device leaves. Its entry goes, and the second keeps the peer away.
+                SendPresence(first, null);
+                WaitFor(() => peer.PCConnectDevices.Count == 1);
+                Assert.Equal(XmppPresenceType.Away, peer.PCConnectDevices["go_pc_1002_200"]);
+                Assert.Equal(XmppPresenceType.Away, peer.PcConnectFlag);
+
+                // The first device comes back and is tracked again next to the second.
+                SendPresence(first, "away");
+                WaitFor(() => peer.PCConnectDevices.Count == 2);
+                Assert.Equal(XmppPresenceType.Away, peer.PCConnectDevices["go_pc_1002_100"]);
+
+                SendPresence(first, null);
+                SendPresence(second, null);
+                WaitFor(() => peer.PcConnectFlag == XmppPresenceType.Offline);
+                Assert.Equal(0, peer.PCConnectDevices.Count);
+            }
+            finally
+            {
+                second.Close();
+                first.Close();
+                xms.close();
+                UsersInfoMap.Instance().usersInfoMap.Remove(ProsodyServer.PeerId);
+            }
+        }
+
+        [Fact]
+        public void PeerThatDropsItsConnectionWithoutUnavailableGoesOffline()
+        {
+            UserInfoModel peer = AddPeer();
+            XmppConnectionResult result;
+            XmppService xms = Login(ProsodyServer.LoginId, out result);
+            XmppClientConnection other = mServer.Connect(ProsodyServer.PeerId, ProsodyServer.PeerPassword, "go_pc_1002_100");
+            try
+            {
+                SendPresence(other, "away");
+                WaitFor(() => peer.PcConnectFlag == XmppPresenceType.Away);
+                // The server owes an unavailable to every JID that got directed presence from the
+                // session, so closing the connection alone must take the device away.
+                other.Close();
+                other = null;
+                WaitFor(() => peer.PcConnectFlag == XmppPresenceType.Offline);
+                Assert.Equal(0, peer.PCConnectDevices.Count);
+            }
+            finally
+            {
+                // Closed already unless an assertion before the close failed.
+                if (other != null)
+                {
+                    other.Close();
+                }
                 xms.close();
                 UsersInfoMap.Instance().usersInfoMap.Remove(ProsodyServer.PeerId);
             }
